When the text-file import creates placeholder students, the next-year step never supplies the student's basic information, and the full student record it prepares doesn't reach the next-year insert either. Extend the import so that each new student also gets next-year full and basic records. These should carry the same defaults as the current year, so staff planning next year find the same placeholder there.

The next-year step asks the helper for a fresh pair of tables, `dtFullStudents_ny` and `dtBasicStudents_ny`, and later hands that pair to `Common.InsertNewStudentFromDataTable`. In between, the pair is never filled. `drStudent_ny` is created from `dtFullStudents`, the current-year table, and is added back to that same table. `drBasicStu_ny` is created from the right table, but nothing is assigned to it around its creation or before the insert, and it never joins a table. The next-year insert therefore gets two tables to which this step has added no row.

Take reference number 1001 with student id 5001 and a school year of 2024. The year code comes out as "2526" both now and afterwards. Today `dtFullStudents` picks up an extra row for 1001, while `dtFullStudents_ny` and `dtBasicStudents_ny` gain none. With the new lines, each next-year table gains exactly one row for 1001. The basic row has `BirthCountry` "US" and `GraduationDate` 1970/1/1, and `dtFullStudents` is no longer touched at this point.

Both halves have to be done together. Supplying only the basic row would still leave the full record in the wrong table, and the insert takes the two tables as a pair. I create the full row from `dtFullStudents_ny` and add it there, because a `DataRow` can only join the table that made it; changing just the `Rows.Add` target would throw an `ArgumentException`. For the basic row I assign each column by name from the same defaults, which is how the full row is already written. Copying `drBasicStu` wholesale would be shorter, but it would depend on that row still being readable after the first insert has used its table, which I would rather not assume. The dates keep the rule that the text "NULL" means `mdle_statusStartDate` and anything else is parsed, written as a conditional so that each one fits on a line.

The main thing to check is how the insert routine stores basic information for a second year. If that storage turns out not to be separated by year, a second basic row for the same reference number could collide with the first. This step probably sits inside error handling that keeps a next-year failure from stopping the import, so a collision might pass quietly and also skip the enrollment load that follows the insert. That needs confirming against a real next-year database. The import page passes a list of reference numbers and a list of student ids, and that call keeps working as it is.

A test should import one student with next-year tables available and check that the next-year insert receives one full row and one basic row, both with the reference number 1001. It should compare the basic defaults and all six dates with the current-year values. A second case with two students should confirm that each insert still carries only its own student.

@@ -653,7 +653,7 @@
                 // A fresh pair of tables from the same helper, separate from the current-year
                 // pair.
                 dtFullStudents_ny = Common.CreateStudentsDataTableToFillForNewStudentCreation(ref dtBasicStudents_ny);
-                DataRow drStudent_ny = dtFullStudents.NewRow();
+                DataRow drStudent_ny = dtFullStudents_ny.NewRow();
                 DataRow drBasicStu_ny = dtBasicStudents_ny.NewRow();
 
                 // The next-year full row gets the same default values and update stamp as the
@@ -822,13 +822,47 @@
                     drStudent_ny["IepStaffedOutDate"] = mdlieptestdate;
                 }
 
-                dtFullStudents.Rows.Add(drStudent_ny);
+                dtFullStudents_ny.Rows.Add(drStudent_ny);
+
+                // The next-year basic row gets the same default values and update stamp as the
+                // current-year basic row.
+                drBasicStu_ny["StuRefNum"] = sturefnum;
+                drBasicStu_ny["Comments"] = comments;
+                drBasicStu_ny["Birthplace"] = birthPlace;
+                drBasicStu_ny["LastSchoolAttended"] = lastSchoolAttended;
+                drBasicStu_ny["BirthCountry"] = birthCountry;
+                drBasicStu_ny["IsImmigrant"] = isImmigrant;
+                drBasicStu_ny["Migrant"] = migrantStatus;
+                drBasicStu_ny["Username"] = username;
+                drBasicStu_ny["StudentPassword"] = studentPassword;
+                drBasicStu_ny["BirthSex"] = gender;
+                drBasicStu_ny["EmailAddress"] = emailAddress;
+                drBasicStu_ny["EmailAddress2"] = emailAddress2;
+                drBasicStu_ny["ImmigrantFrom"] = immigrantFrom;
+                drBasicStu_ny["EthnicityHispanic"] = ethHispanic;
+                drBasicStu_ny["EthnicityIndian"] = ethIndian;
+                drBasicStu_ny["EthnicityAsian"] = ethAsian;
+                drBasicStu_ny["EthnicityBlack"] = ethBlack;
+                drBasicStu_ny["EthnicityPacificIslander"] = ethPacificIs;
+                drBasicStu_ny["EthnicityWhite"] = ethWhite;
+                drBasicStu_ny["MarssAlternateID"] = marssAlternateId;
+                drBasicStu_ny["CprCourseCompletion"] = miscCprCourseCompletion;
+                drBasicStu_ny["UpdateDate"] = mdl_updatedDate;
+
+                // The same "NULL"-to-1970/1/1 date rule as the current-year basic row.
+                drBasicStu_ny["GraduationDate"] = (eligible_gradDate == "NULL") ? mdle_statusStartDate : new MySqlDateTime(eligible_gradDate);
+                drBasicStu_ny["EntryDateDistrict"] = (entryDateDistrict == "NULL") ? mdle_statusStartDate : new MySqlDateTime(entryDateDistrict);
+                drBasicStu_ny["EntryDateSchool"] = (entryDateSchool == "NULL") ? mdle_statusStartDate : new MySqlDateTime(entryDateSchool);
+                drBasicStu_ny["MigrantDate"] = (migrantDate == "NULL") ? mdle_statusStartDate : new MySqlDateTime(migrantDate);
+                drBasicStu_ny["ImmigrantDate"] = (immigrantDate == "NULL") ? mdle_statusStartDate : new MySqlDateTime(immigrantDate);
+                drBasicStu_ny["ImmigrantFirstEnrollDate"] = (immigrantFirstEnrollDate == "NULL") ? mdle_statusStartDate : new MySqlDateTime(immigrantFirstEnrollDate);
+                dtBasicStudents_ny.Rows.Add(drBasicStu_ny);
 
                 // The next-year code is shifted one year ahead. Year 2024 gives "2526", and 2098
                 // gives "9900".
                 string targeted_projAY = String.Format("{0:00}{1:00}", ((this_school_year + 1) % 100), ((this_school_year + 2) % 100));
-                // Calls the same insert routine with the next-year tables, year code and the
-                // connection already used for the current-year insert.
+                // Inserts both next-year rows under that year code, on the connection already used
+                // for the current-year insert.
                 Common.InsertNewStudentFromDataTable(dtFullStudents_ny, dtBasicStudents_ny, targeted_projAY, true, conn);
 
                 // Loads the enrollment record again with false as the second argument, after the
